The order list screen builds its three fixed order rows by spelling out every field three times. Only the order number, type and status really differ; the customer, amounts and icon are repeated word for word, and the serial number has to be typed by hand for each row. Changing a shared value means touching three places, and a new row can easily get a wrong or repeated serial number.

State the shared order values once and have the rows numbered without hand-typed numbers. The three orders must appear exactly as they do today, in the same sequence. The item rows are out of scope.

The constructor fills Orders with three object initializers of ten fields each. Reading them side by side, CustomerName, SubTotal, Discount, Tax, GrandTotal and IconKind carry the same values in all three. What actually varies is OrderNo, OrderType, OrderStatus and Sno. So six of the ten fields in each block say nothing new, and whoever reads the constructor has to compare the blocks line by line to find that out.

The cause is simply that nothing holds the common part of a sample order. Each row is a full literal, so if somebody wants a different tax figure on these rows they have to make the same replacement three times, and missing one leaves the list inconsistent with no complaint from the compiler. Sno is weaker still: the comment above the first row admits that it is set by hand and that any new row needs the next number typed in explicitly.

I want one private method that takes the three values that really differ and appends an order with everything else filled in. The constructor then reads as three short calls, each showing only the number, type and status. I call it AddSampleOrder because these are fixed demonstration values, and the name should discourage anyone from using it for real orders.

Another way would be to put the shared values on the Order class as property initializers. I reject that because Order is a public nested type: a plain new Order would then start with a customer name and amounts instead of null and zero, which changes what any other code creating one gets. A loop over an array of number, type and status is also possible, but it needs a small carrier type or tuples for just three rows, and named parameters on a method say more clearly what each string is.

For the serial number I take Orders.Count + 1 at the moment the row is built. The initializer is evaluated before Add runs, so Count is still the number of rows already present. The first call sees 0 and gives 1, the second sees 1 and gives 2, the third sees 2 and gives 3. Those are the same numbers that are written out now. This holds while the method only appends during construction; if rows were removed and others added later, count plus one could repeat a number. Keeping the method private and calling it only from the constructor avoids that.

Taking the second order as an example, the present block yields Sno 2, order number #101012312112, type Take Away, status Kitchen, SubTotal 120.00, Discount 2.2, Tax 1.1, GrandTotal 118.21 and the ClockOutline icon. The new call passes #101012312112, Take Away and Kitchen; the method supplies the same amounts and icon, and the count gives 2. The first order works the same way with #10101231212, Dine In and New, and comes out with Sno 1.

Two oddities in the data tempt me, and I leave both alone. The second and third orders share one order number, and I pass it twice exactly as it stands. The grand total also does not follow from the other amounts: 120.00 less 2.2 plus 1.1 is 118.9, whereas the rows hold 118.21. Now that the amounts sit together in one method, somebody might be inclined to compute the total there, which would alter what the screen shows. I keep the stored literal and say in the method's summary that it is not computed.

Two comments need attention. The one about setting Sno by hand becomes false, so it has to explain that the number comes from the rows already present and that the sequence of calls decides it. The summary on Order.IconKind stays correct in substance, but it speaks of three orders created here, while the icon is now chosen in a single spot; pointing it at AddSampleOrder tells the reader where to look if the icon should ever follow the status.

Nothing outside should notice. The main view model creates this view with new OrderOldView() and no arguments, and the constructor keeps that signature. The rows are still added after DataContext is set, one Add per row, so the bindings receive the same collection notifications in the same sequence. I do not touch the item rows: they have different fields and would need a method of their own, which is a separate step.

A test, if one is written, should construct the view on an STA thread, probably with the application's theme resources loaded, and check that Orders has three entries with Sno 1, 2 and 3, the statuses New, Kitchen and Delivered in that sequence, and the expected order numbers and types. It should also pin GrandTotal at 118.21 on every row, since that is the value a later tidy-up is most likely to disturb by calculating it.

@@ -33,7 +33,7 @@
             public decimal GrandTotal { get; set; }
 
             /// <summary>
-            /// All three orders created here use ClockOutline whatever their OrderStatus, so the
+            /// AddSampleOrder always sets ClockOutline, whatever the OrderStatus, so the
             /// icon does not show the status.
             /// </summary>
             public MaterialDesignThemes.Wpf.PackIconKind IconKind { get; set; }
@@ -70,49 +70,13 @@
             // raises CollectionChanged on each Add.
             this.DataContext = this;
 
-            // Sno is set by hand rather than taken from the row's position, so any new row must
-            // get the next number explicitly.
-            Orders.Add(new Order
-            {
-                Sno = 1,
-                OrderNo = "#10101231212",
-                OrderType = "Dine In",
-                CustomerName = "John",
-                OrderStatus = "New",
-                SubTotal = 120.00M,
-                Discount = 2.2M,
-                Tax = 1.1M,
-                GrandTotal = 118.21M,
-                IconKind = MaterialDesignThemes.Wpf.PackIconKind.ClockOutline
-            });
+            // Sno comes from the number of rows already in Orders, so the sequence of these calls
+            // decides the numbering.
+            AddSampleOrder("#10101231212", "Dine In", "New");
 
-            Orders.Add(new Order
-            {
-                Sno = 2,
-                OrderNo = "#101012312112",
-                OrderType = "Take Away",
-                CustomerName = "John",
-                OrderStatus = "Kitchen",
-                SubTotal = 120.00M,
-                Discount = 2.2M,
-                Tax = 1.1M,
-                GrandTotal = 118.21M,
-                IconKind = MaterialDesignThemes.Wpf.PackIconKind.ClockOutline
-            });
+            AddSampleOrder("#101012312112", "Take Away", "Kitchen");
 
-            Orders.Add(new Order
-            {
-                Sno = 3,
-                OrderNo = "#101012312112",
-                OrderType = "Take Away",
-                CustomerName = "John",
-                OrderStatus = "Delivered",
-                SubTotal = 120.00M,
-                Discount = 2.2M,
-                Tax = 1.1M,
-                GrandTotal = 118.21M,
-                IconKind = MaterialDesignThemes.Wpf.PackIconKind.ClockOutline
-            });
+            AddSampleOrder("#101012312112", "Take Away", "Delivered");
 
             // Items carry no order number, so nothing here ties an item to any of the orders
             // above.
@@ -149,5 +113,26 @@
                 IconKind = MaterialDesignThemes.Wpf.PackIconKind.ClockOutline
             });
         }
+
+        /// <summary>
+        /// Appends one fixed order; everything except the three arguments and Sno is the same for
+        /// every row. GrandTotal is stored as given and is not computed from the other amounts.
+        /// </summary>
+        private void AddSampleOrder(string orderNo, string orderType, string orderStatus)
+        {
+            Orders.Add(new Order
+            {
+                Sno = Orders.Count + 1,
+                OrderNo = orderNo,
+                OrderType = orderType,
+                CustomerName = "John",
+                OrderStatus = orderStatus,
+                SubTotal = 120.00M,
+                Discount = 2.2M,
+                Tax = 1.1M,
+                GrandTotal = 118.21M,
+                IconKind = MaterialDesignThemes.Wpf.PackIconKind.ClockOutline
+            });
+        }
     }
 }
